Waking a colonist from a nightmare is instant: the waker walks over and the nightmare snaps off on arrival, with nothing to show it happening. Also, if the nightmare ends on its own while the waker is walking, the waker keeps going anyway and only gives up on arrival. The wake should take a short, visible moment beside the sleeper, and the order should drop as soon as the nightmare is over.

Today `JobDriver_GentlyWakeNightmare` yields two toils. The goto toil's only fail condition is `FailOnDespawnedOrNull(TargetIndex.A)`. The wake toil is `ToilCompleteMode.Instant` and calls `DreamWakeUtility.TryGentlyWake` in its `initAction`. Nothing between ordering the job and arriving re-checks `HasActiveNightmare`. Suppose a colonist is sent from across the map and the sleeper's nightmare ends halfway there. The waker still walks the whole route. Then `TryGentlyWake` returns false and the job ends as `Incompletable`. The walk time is wasted and the waker is held from other work. When the wake does succeed, it happens on the arrival tick with no visible action.

My fix works inside the job driver, which is where the problem is. The menu provider already checks `HasActiveNightmare` before offering the option, but that check only covers the moment of the click. I'll add `FailOn(() => !DreamWakeUtility.HasActiveNightmare(TargetPawn))` to the goto toil. The job will then end on the first tick the nightmare is gone. Between arriving and waking, the waker will wait briefly. For that I'll use `Toils_General.Wait` facing target A with `WithProgressBarToilDelay`, so the player sees the soothing as a short progress bar. That wait toil gets the same nightmare check, plus `FailOnDespawnedOrNull` and `FailOnCannotTouch`, in case the sleeper is carried off mid-wait. The length goes in a private constant of 120 ticks, a couple of seconds at normal speed. It's private, so no caller depends on it.

I considered keeping the wake instant and only adding the early-fail check. That fixes the wasted walk but leaves the wake feeling like a switch. A wait toil is the standard way jobs in this codebase's framework show work being done, and it needs no new state on the driver.

`TryGentlyWake` still runs in the final instant toil. If the nightmare ends on the exact tick the wait finishes, that toil can still find nothing to wake. So I'm keeping its false-branch and rewording its comment to describe that narrow case. The file header says the job "calls TryGentlyWake when it arrives", which will no longer be true, so I'll update it to mention the pause and the early stop. Nothing outside the driver changes. The debug action calls `DreamWakeUtility` directly and the sleep-disturbed check calls `DreamSleepDisturbedUtility`, and both are unaffected. `HasActiveNightmare(null)` returns false, so the new lambdas fail safely even if the target reference is lost, although `FailOnDespawnedOrNull` covers that first.

A test should cover three cases. First, a nightmare that ends while the waker is still pathing ends the job without the waker reaching the sleeper. Second, a nightmare that stays active through the wait ends with `TryGentlyWake` called once, no earlier than 120 ticks after arrival. Third, a sleeper whose nightmare ends during the wait is not woken and the waker does not run the wake toil at all.

@@ -1,8 +1,9 @@
 /*
  * Lets one colonist wake another from a nightmare by hand. DreamWakeUtility passes the nightmare
  * check and the wake call on to the target's map component. The menu provider offers the wake
- * order on a clicked colonist with an active nightmare, and the queued job walks to the sleeper
- * and calls TryGentlyWake when it arrives. DreamSleepDisturbedUtility answers a wider question:
+ * order on a clicked colonist with an active nightmare, and the queued job walks to the sleeper,
+ * soothes it for a short moment and then calls TryGentlyWake. The job stops early if the
+ * nightmare ends on its own. DreamSleepDisturbedUtility answers a wider question:
  * whether the pawn has a nightmare apparition or the nightmare hediff.
  */
 using System.Collections.Generic;
@@ -113,18 +114,32 @@
         return target != null && pawn.Reserve(target, job, 1, -1, null, errorOnFailed);
     }
 
+    // How long the waker stays beside the sleeper before the nightmare is broken, so the wake
+    // reads as a gentle shake rather than an instant snap.
+    private const int WakeDurationTicks = 120;
+
     protected override IEnumerable<Toil> MakeNewToils()
     {
-        // The job ends if the sleeper despawns or is gone while the waker walks over.
+        // The job ends if the sleeper despawns or is gone while the waker walks over, or as soon
+        // as the nightmare ends on its own, so the waker doesn't finish a pointless walk.
         yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch)
-            .FailOnDespawnedOrNull(TargetIndex.A);
+            .FailOnDespawnedOrNull(TargetIndex.A)
+            .FailOn(() => !DreamWakeUtility.HasActiveNightmare(TargetPawn));
+
+        // The waker stays beside the sleeper for a moment, facing it, with a progress bar. The
+        // wait is abandoned if the sleeper is moved away or the nightmare ends in the meantime.
+        yield return Toils_General.Wait(WakeDurationTicks, TargetIndex.A)
+            .FailOnDespawnedOrNull(TargetIndex.A)
+            .FailOnCannotTouch(TargetIndex.A, PathEndMode.Touch)
+            .FailOn(() => !DreamWakeUtility.HasActiveNightmare(TargetPawn))
+            .WithProgressBarToilDelay(TargetIndex.A);
 
         var wake = ToilMaker.MakeToil("GentlyWakeNightmare");
         wake.initAction = delegate
         {
             var target = TargetPawn;
-            // If the nightmare has already ended by the time the waker arrives, TryGentlyWake
-            // returns false and the job ends as incompletable.
+            // If the nightmare ends on the very tick the wait finishes, TryGentlyWake returns
+            // false and the job ends as incompletable.
             if (target == null || !DreamWakeUtility.TryGentlyWake(target))
             {
                 EndJobWith(JobCondition.Incompletable);
